When a node lists a prop ID that has no model, moving to that node throws a null reference. The remaining props of that node are then never updated. Sending a prop event also crashes on the log line if the prop has no view, so the event is lost. Both cases should report a clear message instead of crashing.

OnNextEvent takes each prop in the new node, looks up its model with GetProps and calls ChangeInfo on the result. GetProps is a plain Find over propsList, so it returns null when the ID has no model. That happens if the list was not built from this level's nodes, or if it was emptied by OnExit before a late node switch. For example, suppose a node lists props 5 and 12 and propsList holds only 5. Today prop 5 is updated, then ChangeInfo is called on null for 12 and throws. Any props after 12 in that node are never placed, and the only message is a bare NullReferenceException.

OnRestartCurrentEvent already handles the matching case, where the node lacks a prop that exists as a model. It logs a formatted GameDebug.LogError with the node ID and prop ID, then continues. I follow that pattern in OnNextEvent. The new message gives events.ID and info.ID, and the loop moves on to the next prop. Now prop 12 gives an error naming the node and ID 12, and later props are still placed. I also correct the comment, which currently claims the lookup always succeeds. I skip the prop rather than creating a model on the fly. Building models belongs to OnRestart, and a silently created model would hide broken level data.

PropsSendEvent builds its log text from propsModel.view.gameObject.name before it calls EventCenter.Dispatch. If the prop's view is not loaded (probably after UnloadView), that one diagnostic line throws. Event_PropsEvent, which BattlePlayerCtrl.OnEventGet listens for, is then never sent, and the analytics call is skipped too. The log should not be able to block the event. When view is null, I fall back to a name made from the prop's ID. The dispatch and analytics calls keep their arguments and order.

Callers are unaffected. PropsModel still calls PropsSendEvent with the same arguments, and with a loaded view the log text is unchanged. A test should check two things. First, a node holding an unknown ID still updates the props listed after it and logs one error. Second, sending an event from a model with no view still dispatches eEventArgs.ID.

@@ -62,9 +62,15 @@
             for(int i = 0; i < events.propsInfo.propsList.Count; i++)
             {
                 PropsInfoItem info = events.propsInfo.propsList[i];
-                // GetProps finds the model built in OnRestart, which covers every prop ID of every
-                // node in the level.
+                // GetProps finds the model built in OnRestart, which should cover every prop ID of
+                // every node in the level. An ID without a model is logged and skipped so the
+                // remaining props of this node are still placed.
                 PropsModel propsModel = GetProps(info.ID);
+                if (propsModel == null)
+                {
+                    GameDebug.LogError(string.Format("节点{0}的投掷物品ID{1}没有对应的道具模型", events.ID, info.ID));
+                    continue;
+                }
                 propsModel.ChangeInfo(info, BattleController.Instance.propsTransform);
             }
         }
@@ -81,7 +87,9 @@
 
         public void PropsSendEvent(string id, PropsModel propsModel, PropsEvent e, PropsEventArgs eEventArgs)
         {
-            GameDebug.Log(propsModel.view.gameObject.name + "发送了ID为:" + id + "的事件");
+            // A prop without a loaded view must still dispatch its event, so the log falls back to the prop ID.
+            string senderName = propsModel.view != null ? propsModel.view.gameObject.name : "未加载视图的道具" + propsModel.ID;
+            GameDebug.Log(senderName + "发送了ID为:" + id + "的事件");
             // The dispatched ID is eEventArgs.ID, while id appears only in the log; this is the
             // event BattlePlayerCtrl.OnEventGet matches against.
             EventCenter.Dispatch<string, PropsModel>("Event_PropsEvent", eEventArgs.ID, propsModel);
